Warp pattern reservation is unreliable when several metal mandragoras share a scene. The shared record is sized by whichever monster fills it first, so monsters with differently sized warp sets can be given an index outside their own set or fail outright. A monster can also free a pattern another one is using, and asking twice leaves the first pattern taken for good. Each monster should hold at most one pattern from its own set, releasable only by itself, drawn evenly from the free ones. When none is free, callers must still get the warp set's length.

The reservation state today is spread over three things: a static `List<bool>` called `HidePattern`, a static flag `statAlreadyInit` that says whether the list is filled, and a per-instance index `use_warpPattern`. The list says that a slot is taken but not by whom, and the index is meant to supply the missing half. Most of the trouble comes from those pieces drifting apart.

The first weakness is the list's length. Both `Awake` and `GetWarpPattern` fill it from the `warpSet` of whichever instance arrives first, and from then on the flag blocks any further filling. `GetWarpPattern`, however, rolls its random index over its own `warpSet.Length`. Nothing ties the two lengths together, and `warpSet` is a public field that can be set per monster.

Take a list filled by a monster with three patterns, then a monster with five. A roll of 3 or 4 reads `HidePattern[rand]` past the end of a three-element list and throws, which is two rolls in five. Under the new lines the owner list is first extended to five slots, and the draw covers indices 0 to 4 that nobody holds, so every result is usable.

The reverse order fails more quietly. With a five-slot list and a monster that has three patterns, the fallback scan walks all of `HidePattern`. If slots 0 to 2 are held it flags slot 3 and returns 3, which happens to equal that monster's length. The next such monster is handed 4, and with everything held the answer is 5. GridWarpAction recognises "no pattern" by comparing the result with `warpSet.Length` and otherwise passes it to `GetWarpSetPattern`, so 4 or 5 is treated as a real pattern of a three-entry array. The new code scans only the monster's own range and returns `warpSet.Length` when nothing is free, which is exactly the value that caller tests for.

The second weakness is the marker for holding nothing, which is `HidePattern.Count` at the moment of writing. `OnDestroy` clears the list when no slot is taken, so the count can drop to 0. If another monster is enabled just then, it stores 0 in `use_warpPattern`. Once somebody's `GetWarpPattern` refills the list with three slots, that 0 no longer means nothing; it means slot 0.

Following that through: monster A refills the list and reserves pattern 0, then monster B, which never reserved anything, runs `EndWarpPattern`. The guard `0 >= 3` is false, so B sets slot 0 to false while A is still using it, and a third monster can then be given the same pattern. With owners recorded, B's call compares each slot with itself, finds no match and leaves A's reservation alone.

The third weakness is a repeated request. `GetWarpPattern` overwrites `use_warpPattern` without releasing the slot it pointed to, so a monster that reserves 0 and then 1 can later free only 1. Slot 0 stays true with no index left that refers to it, and because `OnDestroy` refuses to clear the list while any flag is set, it never recovers.

I could patch these one at a time: use -1 as the marker, grow the list on demand, call `EndWarpPattern` at the top of `GetWarpPattern`. That would work, but it keeps two records that must agree. Storing the holder in the slot itself makes the list the only record, so `use_warpPattern` and `statAlreadyInit` both lose their purpose. "Only the holder can release" then follows from the comparison and needs no bookkeeping.

A per-instance list is not an option, because the point of the static one is that monsters avoid each other's patterns. Keying slots by the `WarpSet` object instead of the index is tempting when sets differ, but the present code already treats equal indices as the same pattern across monsters, and I have no ground for changing that. The index stays the key, and the comment on `warpSet` now says so.

For a repeated request I collect the free patterns before releasing the old one. Today a second call cannot return the slot the monster already has, since it is still flagged, and I want to keep that so the monster moves somewhere different. If the only pattern left is its own, the call still reports none, but the monster then holds nothing and the slot is available again. Releasing first would be marginally simpler, yet it would let the same spot come up twice running.

The draw itself changes too. At present a failed roll falls back to the lowest free index, so with three slots and 0 held, rolls of 0 and 1 both give pattern 1 and only a roll of 2 gives pattern 2: two chances in three against one. Drawing from the collected free indices makes each of the two equally likely. It still uses a single `UnityEngine.Random.Range` call when something is free, and none when everything is held. If any code depends on a synchronised random sequence across clients that still has to be checked, though a roll from the global generator is probably not relied on that way.

Lifetime needs some care because a static list now refers to components. `OnDestroy` releases whatever the instance holds, which covers a pattern reserved while the component is disabled. Beyond that, Unity's `==` treats a destroyed object as equal to null, so a slot left behind by a destroyed monster counts as free anyway. The list no longer has to be cleared and refilled; it only grows to the longest `warpSet` that has asked, which is a handful of references at most.

`OnEnable` no longer touches the reservation. Overwriting the index there never freed anything, it merely forgot it, and patterns are released on disable in any case. `Awake` also drops its filling loop, since `GetWarpPattern` extends the list when it is needed. The public signatures of `GetWarpPattern` and `EndWarpPattern` stay as they are, and an empty `warpSet` now yields 0, its own length, where today an empty list is indexed and throws.

A test should pin four things: monsters with three and five patterns, created in either order, always get an index inside their own set or exactly its length; `EndWarpPattern` on a monster without a reservation leaves another's slot taken; a second request frees the first pattern and returns a different one; and a slot becomes available again once its holder is destroyed. For the even draw, it is enough to check that with pattern 0 of three held, both 1 and 2 turn up in similar numbers over many reservations.

@@ -3,9 +3,10 @@
  * counts, random rolls and timers and sending the chosen event to its state machine. On the master
  * client, OnHitReceived counts hits and decides whether to hide, start the ATK2 attack or surface.
  * Update starts that attack on its own once enough unhindered surfaced time has passed. Warp
- * patterns are reserved in a class-wide list, where a pattern is handed out only while its slot is
- * free; a pattern is released on disable or reset. AllFlagReset, run when a blow-back starts,
- * returns the monster to the surfaced state with no pattern reserved.
+ * patterns are reserved in a class-wide list that records which monster holds each one. A pattern
+ * is handed out only while nobody holds it, and only its holder can release it; that happens on
+ * disable, destruction or reset, or when the holder asks for another pattern. AllFlagReset, run
+ * when a blow-back starts, returns the monster to the surfaced state with no pattern reserved.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,31 +63,26 @@
     /// Percent chance, against a roll of 0 to 99, that IfJumpUpAttack sends the hidden-mode event.
     /// </summary>
     public int show_attack_rate;
+    /// <summary>
+    /// Warp patterns this monster can use. Patterns are reserved by index, so the same index counts
+    /// as the same pattern for every monster, even when their sets differ in length.
+    /// </summary>
     public WarpSet[] warpSet;
     /// <summary>
-    /// One flag per warp pattern, shared by every instance of this class, true while some instance
-    /// holds that pattern. Its length is set by whichever instance fills it first.
-    /// </summary>
-    private static List<bool> HidePattern = new List<bool>();
+    /// The monster holding each warp pattern, by pattern index, shared by every instance of this
+    /// class. A slot is free while it is null or its monster has been destroyed. The list only
+    /// grows, up to the longest warpSet that has asked for a pattern.
+    /// </summary>
+    private static List<MetalMandoragoraEvents> warpPatternOwners = new List<MetalMandoragoraEvents>();
     /// <summary>
     /// From this hit count on, OnHitReceived halves the share of rolls that lead to hiding.
     /// </summary>
     public int powderAtk_addHitCount = 20;
-    /// <summary>
-    /// Records whether HidePattern has been filled, so Awake and GetWarpPattern fill it once for
-    /// all instances.
-    /// </summary>
-    private static bool statAlreadyInit = false;
 
     /// <summary>
     /// ワープに入るかどうかを判定する時間
     /// </summary>
     public float warpTime_Max = 6f;
-
-    /// <summary>
-    /// 使用WARPパターン
-    /// </summary>
-    int use_warpPattern;
 
     /// <summary>
     /// WARPまでの判定経過時間
@@ -118,27 +114,17 @@
             HiddenStateEnable();
         if (_shaker == null)
             _shaker = _EnemyCharacter.GetComponent<Shaker>();
-        if (!statAlreadyInit)
-        {
-            for (int i = 0; i < warpSet.Length; i++)
-            {
-                HidePattern.Add(false);
-            }
-            statAlreadyInit = true;
-        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Each enable starts hidden with cleared counters. A use_warpPattern equal to the list
-        // length means no pattern is held, so EndWarpPattern does nothing until GetWarpPattern
-        // reserves one.
+        // Each enable starts hidden with cleared counters. The warp pattern needs no reset here,
+        // because OnDisable has already released it.
         HideMode = true;
         hitCount = 0;
         warpTime_Count = 0;
         startPowderAtk_Spend = 0;
-        use_warpPattern = HidePattern.Count;
         stopHitCount = false;
     }
 
@@ -170,12 +156,9 @@
     }
     void OnDestroy()
     {
-        // Destroying an instance clears the shared list once no instance holds a pattern.
-        // GetWarpPattern refills it on its next call.
-        if (statAlreadyInit && !HidePattern.Contains(true)) {
-            HidePattern.Clear();
-            statAlreadyInit = false;
-        }
+        // OnDisable has usually released the pattern already. This covers one that was reserved
+        // while the component was disabled, since OnDisable does not run again for it.
+        EndWarpPattern();
     }
 
     public WarpSet GetWarpSetPattern(int pattern)
@@ -184,60 +167,73 @@
     }
 
     /// <summary>
-    /// Reserves a warp pattern for this instance. A random index is tried first; if another
-    /// instance holds it, the lowest free index is taken instead. With three slots flagged true,
-    /// false, true and a roll of 0, the scan returns 1 and flags it. When every slot is flagged,
-    /// the list length is returned and stored, meaning no pattern, so EndWarpPattern then frees
-    /// nothing.
+    /// Reserves a warp pattern for this instance and returns its index. The pattern is drawn evenly
+    /// from those in warpSet that no monster holds: with three patterns and pattern 0 held, 1 and 2
+    /// are equally likely. When every pattern is held, warpSet.Length is returned, meaning no
+    /// pattern. A pattern this instance held before the call is released in either case, so an
+    /// instance never holds more than one.
     /// </summary>
     public int GetWarpPattern()
     {
+        GrowWarpPatternOwners();
+        // The old pattern is released only after the free ones are collected. It still counts as
+        // held during the collection, so a repeated call moves on to a different pattern.
+        List<int> freePatterns = CollectFreeWarpPatterns();
+        EndWarpPattern();
+        if (freePatterns.Count == 0)
+        {
+            return warpSet.Length;
+        }
         // randomにカウントする
-        int rand = UnityEngine.Random.Range(0, warpSet.Length);
-        // Refills the shared list if OnDestroy has cleared it.
-        if (!statAlreadyInit) {
-            for (int i = 0; i < warpSet.Length; i++)
-            {
-                HidePattern.Add(false);
-            }
-            statAlreadyInit = true;
-        }
-        if (!HidePattern[rand])
-        {
-            HidePattern[rand] = true;
-            use_warpPattern = rand;
-            return rand;
-        }
-        else
-        {
-            int i = 0;
-            for (; i < HidePattern.Count; i++)
-            {
-                if (!HidePattern[i])
-                {
-                    HidePattern[i] = true;
-                    use_warpPattern = i;
-                    return i;
-                }
-            }
-            if (i >= HidePattern.Count)
-            {
-                use_warpPattern = HidePattern.Count;
-                return HidePattern.Count;
-            }
-        }
-        use_warpPattern = HidePattern.Count;
-        return HidePattern.Count;
-    }
-
+        int pattern = freePatterns[UnityEngine.Random.Range(0, freePatterns.Count)];
+        warpPatternOwners[pattern] = this;
+        return pattern;
+    }
+
+    /// <summary>
+    /// Extends the shared list until it has a slot for every pattern of this instance. Slots that
+    /// already exist keep their holders.
+    /// </summary>
+    private void GrowWarpPatternOwners()
+    {
+        while (warpPatternOwners.Count < warpSet.Length)
+        {
+            warpPatternOwners.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Lists the free patterns this instance can use. Only indices inside its own warpSet are
+    /// looked at, even if the shared list is longer.
+    /// </summary>
+    private List<int> CollectFreeWarpPatterns()
+    {
+        List<int> freePatterns = new List<int>();
+        for (int i = 0; i < warpSet.Length; i++)
+        {
+            // Unity treats a destroyed object as equal to null, so a slot left behind by a
+            // destroyed monster counts as free too.
+            if (warpPatternOwners[i] == null)
+            {
+                freePatterns.Add(i);
+            }
+        }
+        return freePatterns;
+    }
+
+    /// <summary>
+    /// Releases the warp pattern held by this instance. Slots held by other monsters are left
+    /// alone, so calling this without a reservation, or repeatedly, changes nothing.
+    /// </summary>
     public void EndWarpPattern()
     {
-        // Returns early when no pattern is held. Otherwise it clears the slot and marks none held,
-        // so repeated calls free the slot only once.
-        if (use_warpPattern >= HidePattern.Count)
-            return;
-        HidePattern[use_warpPattern] = false;
-        use_warpPattern = HidePattern.Count;
+        for (int i = 0; i < warpPatternOwners.Count; i++)
+        {
+            if (warpPatternOwners[i] == this)
+            {
+                warpPatternOwners[i] = null;
+            }
+        }
     }
 
     public void CheckContinueHide()
